Lifecycle changes in the base game object leave no trace. Objects come from a fixed pool and are handed out again, so a misbehaving enemy or item is hard to follow: was it deactivated twice, hit or killed after it was already dead or back in the pool, frozen twice, or did it never thaw? In debug builds, each of these transitions should write one line to the debug output. The line should say which object it was, where it was, how much life it had and what its flags were. It should also flag suspicious repeats. Release builds must behave exactly as they do now.

The base class drives the pooled lifecycle of every enemy and item. The scene keeps a fixed array of game objects and hands out slots whose IsActive is false. Deactivate clears IsActive, IsNasted, IsDied, IsOnGround and IsForezen so the slot can be reused. Kill sets IsDied, SetObjectOnGround sets IsOnGround, SetFrozen sets IsForezen, and Update thaws a frozen object once the scene's wait_frozenwaves reaches zero or below. Hit is empty in the base. Its comment says subclasses take the damage from Life themselves, and at least one enemy still calls base.Hit(pDamage). None of these transitions leaves any trace. When a pooled object misbehaves, the only way to see what happened is to set breakpoints in several places and hope the timing does not change the outcome.

The weakness is specific to how this class is used. Pool slots are reused, so one object instance lives many lives. A bug such as a rocket chasing a target that was already returned to the pool, an object that is deactivated twice, or a Kill that lands on something already dead all look normal in the flags afterwards. Deactivate simply overwrites everything. The moment of the mistake is the only place to catch it, and the base class is the one place every subclass passes through on its way there, through base.Deactivate(), base.Hit(pDamage), base.SetObjectOnGround() and base.SetFrozen().

I want a single helper that writes one line per event. The line names the runtime type and a per-instance number, the event, the position, Life/TotalLife and the five lifecycle flags. I tag the helper [Conditional("DEBUG")] and call Debug.WriteLine from System.Diagnostics, which needs one new using. The Conditional attribute matters here. Calls to the helper, including the string.Format argument evaluation at the call site, disappear entirely from release builds. Update runs every frame for every object, and Hit can be very frequent, so release builds pay nothing. I considered wrapping each call in #if DEBUG blocks instead. That would scatter preprocessor noise through seven small methods and would not give subclasses a ready-made way to log their own events. The helper is protected for that reason, so a subclass such as a plane can later report its own transitions in the same format.

I log the state as it is just before the transition takes effect. For Deactivate this is essential, because after the resets all flags read false and the line would say nothing. Kill, SetFrozen, SetObjectOnGround and the thaw in Update follow the same rule, so every line has one reading: the state at the moment of the event. The constructor is the exception. It logs "created" after IsActive is set, since no earlier state exists. GetType().Name gives the concrete subclass name even there. Position is still zero when the base constructor runs, because the subclass has not placed the object yet.

The suspicious cases get distinct wording rather than a separate warning channel. Deactivate on an object whose IsActive is already false says "deactivated while already inactive". Kill on an object whose IsDied is already true says "killed while already dead". Hit on an object that is inactive or dead says "hit for N while inactive or dead". SetFrozen and SetObjectOnGround say "frozen again" or "set on ground again" when the flag is already set. This lets a search of the output for "already" or "again" find pool misuse quickly. No behaviour depends on these checks. The flags are still assigned exactly as before, in the same order, and Hit still changes nothing.

For the per-instance number I use GetHashCode(). Nothing in this class overrides it, so it is probably the default reference-based value, and that is stable for the life of the instance. That fits a pool well: the same slot object keeps the same number across reuses, so its successive lives can be followed. If a subclass ever overrides GetHashCode with something value-based, the number becomes less useful but stays harmless.

Here is an example. Take a soldier at Position (320.4, 96.7) with Life 40 and TotalLife 100, active and not dead, and let Kill be called. Today IsDied becomes true and nothing else happens. With the new lines a debug build writes "[GameObject] Soldier#<n> killed: pos=(320,97) life=40/100 active=True nasted=False died=False ground=False frozen=False" and then sets IsDied. The {0} format rounds 320.4 to 320 and 96.7 to 97. If Kill is called a second time, the line starts "killed while already dead" and shows died=True. For Deactivate on a slot that is already back in the pool, today the flags are silently re-cleared. Now the output reads "deactivated while already inactive" with active=False before the clearing.

There are a few edge cases. The thaw branch in Update gets braces so that the log call and the assignment both sit under the condition. The condition itself, IsForezen && theScene.wait_frozenwaves <= 0, stays as it is, so theScene is still only touched while frozen. The helper never reads theScene, so logging cannot add a null dereference on objects built without a scene. The Hit line reports Life as it is when base.Hit is reached. Whether a subclass has already subtracted the damage by then depends on where it calls base.Hit, and that probably varies between subclasses, so the line should be read with that in mind. IsExplosive is not reset by Deactivate, so I leave it out of the line to keep it focused on the pooled lifecycle flags.

Callers need nothing changed. Every public and virtual signature stays the same, the flags are assigned in the same order, and the subclasses' overrides and base calls compile and behave as before. The only visible difference is text in the debug output of debug builds.

A test for this would attach a TraceListener to the debug listeners in a debug build. It would drive a game object through creation, SetFrozen, an Update with the scene's frozen time at zero, Kill, Kill again, and Deactivate twice. It would then assert the sequence of event words, including "killed while already dead" and "deactivated while already inactive". It would also assert that the flags end exactly as they do without logging. In release, the same test should see no output at all.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Scenes;
+using System.Diagnostics;
 
 namespace Engine.Objects
 {
@@ -34,6 +35,7 @@
             theWorld = pWorld;
             theScene = pScene;
             IsActive = true;
+            LogState("created");
         }
 
         /// <summary>
@@ -42,7 +44,10 @@
         public virtual void Update(GameTime gameTime)
         {
             if (IsForezen && theScene.wait_frozenwaves <= 0)
+            {
+                LogState("thawed");
                 IsForezen = false;
+            }
         }
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -54,6 +59,7 @@
         /// </summary>
         public virtual void Deactivate()
         {
+            LogState(IsActive ? "deactivated" : "deactivated while already inactive");
             IsActive = false;
             IsNasted = false;
             IsDied = false;
@@ -70,21 +76,41 @@
         /// </summary>
         public virtual void Hit(float pDamage)
         {
+            if (!IsActive || IsDied)
+                LogState(string.Format("hit for {0} while inactive or dead", pDamage));
+            else
+                LogState(string.Format("hit for {0}", pDamage));
         }
 
         public virtual void Kill()
         {
+            LogState(IsDied ? "killed while already dead" : "killed");
             IsDied = true;
         }
 
         public virtual void SetObjectOnGround()
         {
+            LogState(IsOnGround ? "set on ground again" : "set on ground");
             IsOnGround = true;
         }
 
         public virtual void SetFrozen()
         {
+            LogState(IsForezen ? "frozen again" : "frozen");
             IsForezen = true;
+        }
+
+        /// <summary>
+        /// Writes one line describing a lifecycle event and the object's state just before it
+        /// takes effect. Compiled out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogState(string pEvent)
+        {
+            Debug.WriteLine(string.Format(
+                "[GameObject] {0}#{1} {2}: pos=({3:0},{4:0}) life={5}/{6} active={7} nasted={8} died={9} ground={10} frozen={11}",
+                GetType().Name, GetHashCode(), pEvent, Position.X, Position.Y, Life, TotalLife,
+                IsActive, IsNasted, IsDied, IsOnGround, IsForezen));
         }
     }
 }
